WriteArchiveAsync does two jobs in one body. It first works out which files and empty folders each input contributes, and only then writes the archive. Extraction already keeps that planning step in its own routine. Archive creation should get the same split so the writing routine reads as plain writing. Entry names, entry order and the error for a missing input must stay exactly as they are.

Today WriteArchiveAsync opens with a loop over inputPaths. For each path it trims the trailing separator from the full path. A file becomes one PlannedSource named after the file. A folder is handed to AddFolder. Anything else throws FileNotFoundException with the message "입력 경로를 찾을 수 없습니다: " followed by the path as the caller gave it. Only after that loop does the method open the FileStream, build the ZipArchive and handle cleanup on failure. Extraction does not mix things this way: PlanExtraction does all its checking and path work, and ExtractAsync only consumes the list. On the creation side the planning is inlined, so the method runs from path resolution to stream disposal to deleting a half-written file. The loop is also a sibling of AddFolder in spirit but lives apart from it.

I want to lift that loop into a private static method that takes the input paths and returns the List<PlannedSource>. I will place it next to AddFolder, which it calls. WriteArchiveAsync then starts with a single call and goes straight to the stream. I considered folding the top-level file-or-folder split into AddFolder itself. AddFolder, though, learns file-versus-folder from which enumeration produced a name, while the top level has to probe with File.Exists and Directory.Exists and also has the missing case. Merging the two would blur a clean recursive helper. I also considered planning every request up front in CreateManyAsync. That would move when a missing input in a later request is reported, relative to archives already written, so it is a behaviour change and stays out.

The order of operations must not move. The missing-input exception still has to fire before the FileStream is created. The comment about CreateNew depends on nothing having been opened yet, so a failure in planning must never reach the catch that deletes fullArchivePath. Because the new method is called on the first line of WriteArchiveAsync, before the stream exists, that still holds. The list is built in the same order: inputs in the given order, and within a folder its files, then subfolders, then the trailing-slash entry for an empty folder. The signature of WriteArchiveAsync and both public entry points stay unchanged. CreateAsync and CreateManyAsync keep working as before.

As an example, take the inputs Docs and loose.txt, where Docs holds a.txt, sub/b.txt and an empty folder named empty. The present loop yields "Docs/a.txt", "Docs/sub/b.txt", "Docs/empty/" and then "loose.txt". The extracted method yields the same four names in the same order, with the same IsDirectory flags. A path "gone" that does not exist throws FileNotFoundException now with FileName "gone" and no archive created. It does exactly that after the change too, because the throw sits in the new method and runs before the FileStream line.

The existing creation tests already cover this. One builds an archive from a folder plus a loose file and lists the entries, and another runs a batch. If anything, a test should pin down that a missing input leaves no archive file behind and does not delete a pre-existing one. That is the contract the ordering protects.

@@ -191,23 +191,7 @@
         Action<long>? fileAdded,
         CancellationToken cancellationToken)
     {
-        var sources = new List<PlannedSource>();
-        foreach (string inputPath in inputPaths)
-        {
-            string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(inputPath));
-            if (File.Exists(fullPath))
-            {
-                sources.Add(new PlannedSource(fullPath, Path.GetFileName(fullPath), false));
-            }
-            else if (Directory.Exists(fullPath))
-            {
-                AddFolder(sources, fullPath, Path.GetFileName(fullPath));
-            }
-            else
-            {
-                throw new FileNotFoundException($"입력 경로를 찾을 수 없습니다: {inputPath}", inputPath);
-            }
-        }
+        List<PlannedSource> sources = PlanSources(inputPaths);
 
         string fullArchivePath = Path.GetFullPath(archivePath);
         // CreateNew fails with IOException on an existing archive; it is opened before the try, so
@@ -244,6 +228,33 @@
     }
 
     /// <summary>
+    /// Resolves each input to the files and empty folders it contributes, in input order. A missing
+    /// input fails here, before the archive file is opened.
+    /// </summary>
+    private static List<PlannedSource> PlanSources(IReadOnlyList<string> inputPaths)
+    {
+        var sources = new List<PlannedSource>();
+        foreach (string inputPath in inputPaths)
+        {
+            string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(inputPath));
+            if (File.Exists(fullPath))
+            {
+                sources.Add(new PlannedSource(fullPath, Path.GetFileName(fullPath), false));
+            }
+            else if (Directory.Exists(fullPath))
+            {
+                AddFolder(sources, fullPath, Path.GetFileName(fullPath));
+            }
+            else
+            {
+                throw new FileNotFoundException($"입력 경로를 찾을 수 없습니다: {inputPath}", inputPath);
+            }
+        }
+
+        return sources;
+    }
+
+    /// <summary>
     /// Example: folder "Docs" gives "Docs/a.txt", "Docs/sub/b.txt" and "Docs/empty/" for an empty
     /// subfolder, so extraction rebuilds the same tree.
     /// </summary>
